The pool only ever grows. Deleted objects are kept for reuse, and the only way to release them is to clear everything, which also destroys objects still in play. A scene that spawns one big wave keeps all its spares in memory. We need to be able to release just the dead objects and any stale entries, leave live ones alone, and learn how many were destroyed.

The header comment sums up the present contract: deleting only marks objects dead and deactivates them, and Clear destroys the GameObjects and empties the list. Nothing sits between those two. After a burst of spawning, the dead objects stay loaded until someone calls Clear, and Clear takes the live ones with them. The comment on m_objectList also admits that an entry can read as null once its object is destroyed elsewhere, and short of a full Clear I see no documented way for such an entry to leave the list.

I want an explicit call, ClearDead, that the game can make at a quiet moment such as between waves. The alternative is to release automatically, either when an object is deleted or once the list passes some size. I reject that because reuse is the whole point of the pool: callers delete an object and expect the next CreateLife of the same type to hand back that very instance. An automatic limit could break that at a moment the caller does not choose, while a separate method changes nothing for anyone who never calls it.

The method walks m_objectList from the end to the start, so RemoveAt does not shift entries it has yet to visit, and the surviving objects keep their relative order. The null check comes first, because a destroyed entry has no gameObject to pass to Destroy; it is simply dropped. After that, ObjectLife.IsLife decides: live objects are skipped, and the rest are destroyed and removed. Unity defers Destroy to the end of the frame, so removing the entry in the same step matters, otherwise CreateLife could revive an object that is about to vanish.

Take a list holding A, dead, of type 1; B, alive, of type 1; C, dead, of type 2; and D, already destroyed elsewhere. Today the choice is to leave all four entries or to call Clear and lose B as well. With ClearDead, A and C are destroyed, D's entry goes, the list holds only B, and the result is 2. D is not counted, since the number reports objects this call destroyed. A second call straight afterwards returns 0. The cost is that the next request for type 1 has to load a fresh object, which is the trade the caller accepts by asking for the release.

Two comments need to follow. The header should say that dead objects wait for reuse until ClearDead, and that Clear includes live ones; the list comment should no longer claim to hold every object ever created here. A test should create two objects of one type, delete one, and check that ClearDead returns 1, that the other is still alive, and that the next CreateLife gives neither of the two. It should also destroy a pooled object directly and check that ClearDead copes with the stale entry and leaves it out of the count.

@@ -1,8 +1,8 @@
 /*
  * Pools ObjectLife components by integer type. CreateLife hands back a dead object of that type if
  * one exists; otherwise it loads a new one through ResUtil and records it. Deleting only marks
- * objects dead and deactivates them, so they stay in the list for reuse. Clear destroys the
- * GameObjects and empties the list.
+ * objects dead and deactivates them, so they stay in the list for reuse until ClearDead destroys
+ * them. Clear destroys all the GameObjects, live ones included, and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,8 @@
 public class ObjectLifeMgr
 {
     /// <summary>
-    /// Holds every object created here, alive or dead; an entry can read as null once its object is
-    /// destroyed elsewhere.
+    /// Holds every object created here and not yet cleared, alive or dead; an entry can read as null
+    /// once its object is destroyed elsewhere.
     /// </summary>
     List<ObjectLife> m_objectList = new List<ObjectLife>();
 
@@ -80,6 +80,32 @@
         m_objectList.Clear();
     }
 
+    //清空已死亡的对象，返回销毁的数量
+    public int ClearDead()
+    {
+        int count = 0;
+        // Walk backwards so that RemoveAt does not shift entries still to be visited.
+        for (int i = m_objectList.Count - 1; i >= 0; i--)
+        {
+            ObjectLife objLife = m_objectList[i];
+            // An object destroyed elsewhere only leaves a stale entry, which is not counted.
+            if (null == objLife)
+            {
+                m_objectList.RemoveAt(i);
+                continue;
+            }
+            if (ObjectLife.IsLife(objLife))
+            {
+                continue;
+            }
+            // Destroy is deferred, so the entry goes now and CreateLife cannot hand it out again.
+            GameObject.Destroy(objLife.gameObject);
+            m_objectList.RemoveAt(i);
+            count++;
+        }
+        return count;
+    }
+
     //全部删除
     public void AllDelete()
     {
